An item box is always exactly as large as its element plus its margins, and the element always sits against the left and top margins. An arranger that wants a row or column of items to take up equal space has to work out extra margins for each box.

Let a box be given a minimum outer size, margins included, and let the spare room fall after the element, on both sides of it, or before it, separately for each direction. Elements must stay on whole grid squares. Boxes that ask for nothing must keep their present size and position.

The outer size of an item box is derived entirely from its content today. Size takes the element's BoundingBoxExpanded size and adds the margins, converted from squares to model units, and that sum is the result. Nothing on the box can say "take at least this much room", so two boxes with elements of different widths always end up with different widths, unless somebody balances their margins.

ElementPos has the matching limitation. It starts from Pos and adds the left and top margins, which is right while the box fits tightly around its content. As soon as a box can be larger than its content, there is a second question of where the element belongs inside it, and the present getter has only one answer: up against the left and top margins.

Margins could be used to fake this, since both getters already honour them. The trouble is that margins are counted in squares and mean spacing between neighbours, so a caller would have to measure each element, convert the difference to squares and split it between two sides, then repeat that whenever the element changes. A minimum held by the box is evaluated each time Size is read, so it follows the element without anyone recalculating. That is why I prefer it to a helper that only pads margins.

I make the minimum an outer size in model units, margins included, because that is the unit and meaning Size already has. A caller can then take the largest Size among several boxes and hand that value straight to each of them. A minimum for the element alone would be harder to use, since boxes with different margins would still come out unequal.

To place the element I need to know how much room is left over, which means knowing the size before the minimum is applied. So the existing computation moves under a private NaturalSize, and Size becomes the larger of NaturalSize and the minimum, width and height taken independently. Keeping the sum in one place matters: if ElementPos repeated it, the two could drift apart, and an element could be placed outside its own box.

Placement is a three-way choice per axis: eNear, eCenter and eFar, with the e prefix that the margin positions already use. Near is the default and matches what ElementPos does now. I considered a plain flag for centring, but far placement is just as natural a wish when items should line up against what follows them, and a flag would need replacing as soon as someone wanted it.

Centring raises a grid question. Margins move the element by multiples of Square, so a shift of half the spare room could leave it between grid lines where it was on one before. I therefore round the shift down to whole squares, for far placement as well as centre. The cost is that a far-placed element may stop short of the margin by less than one square when the spare room is not a whole number of squares. I accept that, as staying on the grid is probably worth more here than touching the edge exactly.

Take Square as 10 for the sake of an example, with an element whose expanded box is 40 wide and left and right margins of one square each. At present Size.Width is 60 and ElementPos.X is Pos.X plus 10, and no setting changes that short of altering the margins. With a minimum width of 100 and centre placement, Size.Width becomes 100, the spare room is 40, and ElementPos.X becomes Pos.X plus 30. With far placement it is Pos.X plus 50, which leaves exactly the right margin after the element.

With a minimum width of 90 the rounding shows. The spare room is 30, half of it is 15, and the shift drops to 10, so ElementPos.X is Pos.X plus 20 and the odd 5 stays on the right. With a minimum of 50, less than the 60 the content needs, Size.Width stays at 60, the spare room is negative and the shift is zero. The minimum can only enlarge a box, never clip it.

Defaults need some care. The minimum starts at zero by zero and both placements start at near, so Size gives the same sum as before. ElementPos only consults NaturalSize when a placement other than near is chosen, because the present getter never touches the element and a box without one can still report a position. The comment on the _element field claims that ElementPos reads through it, which is not true of today's getter, so I reword it to say when that happens. The comments in both getters also need to stop describing the margins as the whole story.

Other code already reads Size from item boxes, for instance to size a surrounding box around a primary one, and it will get the enlarged value once a minimum is set, which is the intention. Setting the new properties does not notify anybody, so they should probably be set before layout runs. Whether any container keeps sizes from an earlier pass still has to be checked before someone changes a minimum halfway through an arrangement.

Tests should pin down the defaults first: an untouched box gives the content sum and the margin offset, and ElementPos works with no element. Then come the 100 and 90 cases for all three placements, a minimum below the content size, and a box with a minimum on one axis only, which should leave the other axis alone. One more case worth having is an element that grows after the minimum is set, where the spare room should shrink and the box should finally follow the element again.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 using SafePLC.MVVM.ViewModel.Document.Base;
@@ -11,14 +12,28 @@
     [System.Diagnostics.DebuggerDisplay("{GetType().Name,nq}: element={_element.Name}")]
     class ItemBoxElement : BoxElement
     {
+        /// <summary>
+        /// Where the element sits along one axis when the box is larger than it needs
+        /// </summary>
+        public enum ElementPlacement
+        {
+            eNear,      // left or top
+            eCenter,
+            eFar        // right or bottom
+        }
+
         #region Member Variables
 
         /// <summary>
-        /// Size and ElementPos read through this field, so an ItemBoxElement built with the default
-        /// null element must be given one before layout.
+        /// Size reads through this field, and so does ElementPos once a placement other than eNear
+        /// is chosen, so an ItemBoxElement built with the default null element must be given one
+        /// before layout.
         /// </summary>
         VisualElementVM _element;
         bool _isHelper;
+        Size _minOuterSize = new Size(0, 0);
+        ElementPlacement _horizontalPlacement = ElementPlacement.eNear;
+        ElementPlacement _verticalPlacement = ElementPlacement.eNear;
 
         #endregion // Member Variables
 
@@ -62,6 +77,29 @@
         {
             get { return _isHelper; }
             set { _isHelper = value; }
+        }
+
+        /// <summary>
+        /// Smallest outer size in model units, margins included. Zero by default.
+        /// </summary>
+        public Size MinOuterSize
+        {
+            get { return _minOuterSize; }
+            set { _minOuterSize = value; }
+        }
+
+        /// <summary> placement of the element across spare width </summary>
+        public ElementPlacement HorizontalPlacement
+        {
+            get { return _horizontalPlacement; }
+            set { _horizontalPlacement = value; }
+        }
+
+        /// <summary> placement of the element across spare height </summary>
+        public ElementPlacement VerticalPlacement
+        {
+            get { return _verticalPlacement; }
+            set { _verticalPlacement = value; }
         }
 
         /// <summary> kick element down (true) or up (false) </summary>
@@ -77,14 +115,28 @@
         }
 
         /// <summary>
-        /// Outer size in model units
+        /// Outer size in model units, never smaller than MinOuterSize
         /// </summary>
         public override Size Size
         {
             get
             {
+                Size outer = NaturalSize;
+                outer.Width = Math.Max(outer.Width, _minOuterSize.Width);
+                outer.Height = Math.Max(outer.Height, _minOuterSize.Height);
+                return outer;
+            }
+        }
+
+        /// <summary>
+        /// Size in model units that the element and its margins need
+        /// </summary>
+        private Size NaturalSize
+        {
+            get
+            {
                 // The element's expanded bounding box, plus the margins converted from grid
-                // squares to model units, makes the outer size.
+                // squares to model units, makes the natural size.
                 Size sz = _element.BoundingBoxExpanded.Size;
                 sz.Width += BoxElement.Square * GetMargin(BoxElement.MarginPos.eLeft);
                 sz.Width += BoxElement.Square * GetMargin(BoxElement.MarginPos.eRight);
@@ -102,10 +154,16 @@
             get
             {
                 // The element sits inside the left and top margins, so its position is Pos shifted
-                // by those margins in squares.
+                // by those margins in squares, and by its placement within any spare room.
                 Point pos = this.Pos;
                 pos.X += BoxElement.Square * GetMargin(BoxElement.MarginPos.eLeft);
                 pos.Y += BoxElement.Square * GetMargin(BoxElement.MarginPos.eTop);
+                if (_horizontalPlacement != ElementPlacement.eNear || _verticalPlacement != ElementPlacement.eNear)
+                {
+                    Size natural = NaturalSize;
+                    pos.X += GetPlacementShift(_minOuterSize.Width - natural.Width, _horizontalPlacement);
+                    pos.Y += GetPlacementShift(_minOuterSize.Height - natural.Height, _verticalPlacement);
+                }
                 return pos;
             }
         }
@@ -125,5 +183,21 @@
  
  
         #endregion // Overrides
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shift of the element along one axis, rounded down to whole squares to stay on the grid
+        /// </summary>
+        private static double GetPlacementShift(double spare, ElementPlacement placement)
+        {
+            if (spare <= 0 || placement == ElementPlacement.eNear)
+                return 0;
+
+            double shift = (placement == ElementPlacement.eCenter) ? spare / 2 : spare;
+            return BoxElement.Square * Math.Floor(shift / BoxElement.Square);
+        }
+
+        #endregion // Private Methods
     }
 }
